The lose slowdown and the retry restore can fight each other. If the player retries before the 8 second timer ends, the timer still fires later and resets the pitch over whatever music is playing then. A second lose call also saves 0.5 as the pitch to restore. Retry should end the slowdown for good, and the original pitch must not be lost.

PlayLoseMusic copies bgm.pitch into savedPitch and starts ToLose. ToLose drops the pitch to 0.5, waits 8 seconds, and then calls AfterLose(pitch) if UIManager.Instance.willGiveUp is set. PlayRetry also calls AfterLose with savedPitch. Nothing links these two paths, so PlayRetry never cancels the ToLose that is still waiting.

Take a case with willGiveUp true. The player loses at pitch 1, retries after 2 seconds, and the game then starts chase music, which fades in at pitch 2. At the 8 second mark the old ToLose wakes up and sets the pitch back to 1, in the middle of the chase track. A second problem: if PlayLoseMusic runs twice while the slowdown is active, the second call stores 0.5 in savedPitch. PlayRetry then "restores" 0.5 and the music stays slow.

I will keep the Coroutine handle that StartCoroutine returns for ToLose in a private field. PlayRetry stops that routine and clears the handle before it calls AfterLose. PlayLoseMusic checks the handle. If a slowdown is already pending, it stops the old timer and keeps the existing savedPitch. Otherwise it saves the current pitch as it does now. In both cases it starts a fresh timer. When ToLose restores the pitch itself on the willGiveUp path, it clears the handle, because the slowdown is over.

I considered StopAllCoroutines instead. It would also kill the sfx cleanup coroutines and any fade in progress, so a single tracked handle is the narrower fix. If willGiveUp is false, the handle stays set after the timer ends, which matches the real state: the pitch is still 0.5 until PlayRetry runs. Calling StopCoroutine on a routine that has already finished does nothing, so PlayRetry is safe in that case. The existing sequence of setting willGiveUp, calling PlayLoseMusic and waiting 7.9 behaves exactly as before. A test should check two things: lose, retry, start chase music and wait past 8 seconds, and the pitch must still be 2; lose twice from pitch 1, then retry, and the pitch must be 1.

@@ -34,6 +34,11 @@
 	/// </summary>
 	private AudioClip clipTemp;
 
+	/// <summary>
+	/// Pending ToLose timer, so PlayRetry can cancel it; null when no lose slowdown is active.
+	/// </summary>
+	private Coroutine loseRoutine;
+
 	public void PlayStart(){
 		bgm.Play();
 	}
@@ -101,11 +106,23 @@
 
 	public void PlayLoseMusic(){
 		// The current pitch is kept so PlayRetry or the 8 second timer in ToLose can restore it
-		// after the slowdown to 0.5.
-		savedPitch = bgm.pitch;
-		StartCoroutine (ToLose (savedPitch));
+		// after the slowdown to 0.5. A second call while the slowdown is active keeps the first
+		// saved pitch instead of saving 0.5, and restarts the timer.
+		if (loseRoutine != null){
+			StopCoroutine (loseRoutine);
+		}
+		else{
+			savedPitch = bgm.pitch;
+		}
+		loseRoutine = StartCoroutine (ToLose (savedPitch));
 	}
 	public void PlayRetry(){
+		// Cancels the pending timer so it cannot reset the pitch later over the music that plays
+		// after the retry.
+		if (loseRoutine != null){
+			StopCoroutine (loseRoutine);
+			loseRoutine = null;
+		}
 		StartCoroutine (AfterLose (savedPitch));
 	}
 
@@ -168,6 +185,7 @@
 		// The pitch is restored here only when UIManager reports willGiveUp; otherwise it stays at
 		// 0.5 until PlayRetry runs.
 		if (UIManager.Instance.willGiveUp) {
+			loseRoutine = null;
 			StartCoroutine(AfterLose(pitch));
 		}
 	}
